A vertical line can be marked as broken into smaller segments, but it says nothing about how long those segments are or how far apart they sit, so every chart has to make up its own pattern. Let a line carry its own segment and gap lengths, settable at construction or later, defaulting to 6 and 4, and let it draw itself between two heights, solid or broken, in either direction. Zero, negative or non-finite segment lengths, and negative or non-finite gaps, should be refused. Existing constructors and charts that draw lines themselves must behave as before.

The line describes itself only halfway today. It has a name, a pen, a value and an `isBroken` flag, and the flag is documented as breaking the line into smaller segments. Nothing records what a segment is, though: there is no length, no spacing, and no method that turns the flag into something drawable. The flag is a wish that somebody else has to interpret.

That somebody is the chart code. The charts read `IsBroken` and, when it is true, draw a short piece whose length is a fraction of the grid pixel length: a third in one chart and a fifth in another. The same line object therefore comes out with a different pattern depending on where it is placed, and a user who wants longer dashes has nothing to set on it. The parameter comment on the five-argument constructor adds to the confusion, because it promises a split whenever the line reaches the render bounds, and nothing in this class does that.

I want the pattern to belong to the line. Two lengths are enough to describe it: how much is drawn and how much is skipped. I store them as `segmentLength` and `gapLength`, with defaults of 6 and 4, so a line built through the existing constructors already has a usable pattern. They are plain floats in whatever units the `Graphics` object uses, which is pixels in the usual case.

The obvious alternative is to let the pen do the work through its dash style. I decide against it for two reasons. A dash pattern on a `Pen` is measured in multiples of the pen width, so changing the width would silently stretch the pattern. It would also mean modifying the pen, and a caller who has handed in a shared or system pen would find it altered, or would get an exception because system pens cannot be changed. Computing the segments here leaves the pen exactly as it was supplied.

I split the work into `GetSegments`, which only does arithmetic, and `Draw`, which passes each pair of points to `graphics.DrawLine`. Keeping the arithmetic apart means the pattern can be checked without a drawing surface, and a chart that needs to clip or offset the pieces can take the points and do so. The result is a flat array of `PointF` in which each two consecutive entries form one segment. That avoids inventing a new type for something so small.

Take a broken line at x = 50 with the default lengths, running from 10 to 35. Today there is no answer to what it looks like, since the object holds only `isBroken` set to true. With the new method the distance is 25 and the step is 10, so the offsets are 0, 10 and 20. The segments run from 10 to 16, from 20 to 26 and from 30 to 35. The last one is cut to 5 units because `Math.Min` stops it at the end of the span, so nothing is drawn past the bounds the caller gave.

Direction matters, because screen coordinates grow downwards and chart code may well compute its positions from the bottom. For the same line from 35 to 10, the distance is still 25 but the direction is -1, giving 35 to 29, 25 to 19 and 15 to 10. The pattern always starts with a drawn piece at the starting height, whichever way the caller goes. I prefer that to sorting the two heights, since a line anchored to an axis should begin with ink at that axis.

A line that is not broken gives one pair covering the full span, so with `isBroken` false the same call from 10 to 35 returns just those two points. A gap of zero takes the same path: touching segments are visually a solid line, and drawing them as many small pieces would be wasteful and could show joints with a translucent pen. When start and end are equal there is nothing to draw, and the method returns an empty array, which `Draw` handles without a special case.

The loop multiplies the index by the step on each pass instead of adding the step to a running offset. Repeated addition of floats drifts on long spans with fractional lengths, while the multiplication keeps each start within a single rounding of where it belongs. The condition compares the start offset with the full distance, so a segment that would begin exactly at the end is never produced. A span of 20 with the defaults yields two segments and a trailing gap of 4, not a third piece of zero length.

The loop does depend on a positive, finite step, and that is why the setters check their values. A segment length of zero would give only empty pieces, and together with a negative gap the loop might never reach the end. An infinite segment would turn the first product into NaN and draw nothing at all. I write the check as `!(value > 0f)` so that NaN is refused along with zero and negative numbers. The gap allows zero, since that has a sensible meaning, but refuses anything below it. Both throw `ArgumentOutOfRangeException`.

For construction I add an overload that takes both lengths and chains to the five-argument constructor with `true`, because asking for a pattern only makes sense on a broken line. It assigns through the properties, so the same checks apply there. Its six parameters cannot be confused with the four- or five-argument forms, so existing `new VerticalLine(...)` calls bind as they do now. The comment on the pen field speaks of both constructors, which stops being true with a third, and the comment inside the four-argument constructor should mention the default lengths, so I correct both.

I leave the charts alone. They call `graphics.DrawLine` with their own fractions and will keep producing the same picture, since nothing they read from the line changes its value or meaning. Moving them over to `Draw` would alter how their broken lines look and is a separate decision. For the same reason the `isBroken` parameter comment now says that a chart drawing the line itself may split it differently. `Add` stays the empty method it is.

Tests should pin down the two ranges worked through above, including the shortened last segment and the reversed order. They should also cover a solid line, a zero gap, equal start and end heights, and a span of 20 that ends in a gap. On the settings side they should confirm the defaults of 6 and 4, that the new constructor turns `IsBroken` on, and that zero, negative, NaN and infinite segment lengths are refused while a gap of zero is accepted. `Draw` itself is thin enough that one check on a small bitmap is sufficient.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LANTAFEN.Windows.Forms.Chart
 {
     /// <summary>
-    /// Represents a single vertical line on a <see cref="BezierChart"/> control.
+    /// Represents a single vertical line on a <see cref="BezierChart"/> control. The line can draw
+    /// itself, either solid or broken into evenly spaced segments.
     /// </summary>
     public class VerticalLine:ILine
     {
@@ -11,11 +14,13 @@
         private string name = string.Empty;
         private string legend = string.Empty;
         /// <summary>
-        /// Both constructors replace this with a new pen. This class never disposes its pen.
+        /// Every constructor replaces this with a new pen. This class never disposes its pen.
         /// </summary>
         private Pen pen = new Pen(Color.White);
         private double value;
         private bool isBroken;
+        private float segmentLength = 6f;
+        private float gapLength = 4f;
         #endregion
 
         #region properties
@@ -75,6 +80,32 @@
         {
             get { return isBroken; }
             set { isBroken = value; }
+        }
+        /// <summary>
+        /// Length of each drawn segment of a broken line. Must be finite and greater than zero.
+        /// </summary>
+        public float SegmentLength
+        {
+            get { return segmentLength; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                segmentLength = value;
+            }
+        }
+        /// <summary>
+        /// Space between two segments of a broken line. Must be finite and not negative.
+        /// </summary>
+        public float GapLength
+        {
+            get { return gapLength; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                gapLength = value;
+            }
         }
 
 
@@ -90,8 +121,8 @@
         /// <param name="value">The value of the vertical line.</param>
         public VerticalLine(string name, Color foreColor, float width, double value)
         {
-            // The width becomes the pen width. Legend stays empty and IsBroken stays false unless
-            // set later.
+            // The width becomes the pen width. Legend stays empty, IsBroken stays false and the
+            // segment and gap lengths keep their defaults unless set later.
             this.name = name;
             this.pen = new Pen(foreColor, width);
             this.value = value;
@@ -103,13 +134,63 @@
         /// <param name="foreColor">The color in which the data pointer element is rendered.</param>
         /// <param name="width">The width of the pen to draw this line.</param>
         /// <param name="value">The value of the vertical line.</param>
-        /// <param name="isBroken">Whether or not the line is broken into smaller segments. If true, the line will be split everytime it reaches the render bounds of the chart.</param>
+        /// <param name="isBroken">Whether or not the line is broken into smaller segments. If true, <see cref="Draw"/> splits the line by its segment and gap lengths; a chart that draws the line itself may split it differently.</param>
         public VerticalLine(string name, Color foreColor, float width, double value, bool isBroken):this(name,foreColor,width,value)
         {
             // Runs after the four-argument constructor, so name, pen and value are already set.
             this.isBroken = isBroken;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerticalLine"/> class as a broken line.
+        /// </summary>
+        /// <param name="name">The name of the data pointer.</param>
+        /// <param name="foreColor">The color in which the data pointer element is rendered.</param>
+        /// <param name="width">The width of the pen to draw this line.</param>
+        /// <param name="value">The value of the vertical line.</param>
+        /// <param name="segmentLength">The length of each drawn segment.</param>
+        /// <param name="gapLength">The space between two segments.</param>
+        public VerticalLine(string name, Color foreColor, float width, double value, float segmentLength, float gapLength):this(name,foreColor,width,value,true)
+        {
+            // Assigned through the properties so that invalid lengths are refused.
+            this.SegmentLength = segmentLength;
+            this.GapLength = gapLength;
+        }
         #endregion
+
+        /// <summary>
+        /// Computes the visible parts of the line between two heights, beginning at startY.
+        /// Each two consecutive points of the result form one segment.
+        /// </summary>
+        public PointF[] GetSegments(float x, float startY, float endY)
+        {
+            if (startY == endY)
+                return new PointF[0];
+            if (!isBroken || gapLength == 0f)
+                return new PointF[] { new PointF(x, startY), new PointF(x, endY) };
+
+            float length = Math.Abs(endY - startY);
+            float direction = endY > startY ? 1f : -1f;
+            float step = segmentLength + gapLength;
+            List<PointF> points = new List<PointF>();
+            for (int i = 0; i * step < length; i++)
+            {
+                // The last segment is cut off at endY.
+                float segmentEnd = Math.Min(i * step + segmentLength, length);
+                points.Add(new PointF(x, startY + direction * i * step));
+                points.Add(new PointF(x, startY + direction * segmentEnd));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the line with its own pen at the given x position, from startY to endY.
+        /// </summary>
+        public void Draw(Graphics graphics, float x, float startY, float endY)
+        {
+            PointF[] points = GetSegments(x, startY, endY);
+            for (int i = 0; i < points.Length; i += 2)
+                graphics.DrawLine(pen, points[i], points[i + 1]);
+        }
 
         public void Add(DataPoint point)
         {
